The CAPS11 file system description resolves its parent device from the shared devices table in a fragile way. If the device found there is not a record-oriented device, an opaque cast failure surfaces, possibly while the devices table is still being built. If the device is missing from the table, the search silently repeats on every access and hands back null, so the file system fails later with no hint why. Resolution should happen once, as soon as the table exists. A missing or unsuitable device should produce a clear message naming the device and the file system. Callers should be able to check usability without risking an exception.

Today the constructor stores the device and immediately calls parentInit. If DevicesDescription.DevicesInfo is already set, parentInit casts the result of DeviceInfoHelper.Search to RecordDeviceInfo with a hard cast. The Parent getter calls parentInit again whenever parent is null and then returns whatever parent holds. The class is created as one entry of the devices description itself, as new CAPS11FSInfo(Device.TU60). So at construction time the table is most likely not loaded yet, and the real lookup usually happens on the first Parent access, which CAPS11FileSystem makes to fill its deviceInfo.

The getter's null check mixes up three different states. "Table not loaded yet" is a reason to retry. "Table loaded but device absent" is a permanent condition that the code keeps retrying on every access. "Device present but of the wrong kind" throws an InvalidCastException from the cast. That exception says nothing about which device or which file system is involved, and it can fire inside the constructor while the shared table is being assembled. If Search returns null for an unknown device, as it probably does, the hard cast of null gives null. Every later access then searches again and still returns null. CAPS11FileSystem would hold a null deviceInfo and fail somewhere unrelated.

I want parent resolution to be explicit. It should stay pending while the table is absent, and once the table exists it should run exactly once. Its outcome is either a usable RecordDeviceInfo or a remembered reason why there is none. For that I keep two more fields next to parent: a parentResolved flag and a parentError string. parentInit returns early while DevicesInfo is null, leaving parentResolved false so a later access tries again. This is the one retry case the old comment cared about. Otherwise it searches, marks the lookup as done, and sorts the result. Null from the search becomes a "not described in the devices table" message. A non-null result that fails an "as RecordDeviceInfo" conversion becomes a "not a record-oriented device" message. That message includes the runtime type name of what was found, because that is exactly what a maintainer needs to fix the table.

The constructor keeps calling parentInit, but it can no longer throw, because the wrong-kind case is recorded rather than cast. Building the devices description therefore never blows up halfway because of this entry. The problem is reported only when someone really needs the parent. The Parent getter resolves if not yet resolved. If parentError is set, it throws InvalidOperationException carrying that text. Otherwise it returns parent, which is the found device, or still null while the table is not loaded. I deliberately keep that last null. Today a caller that reads Parent before the table exists gets null, and turning that into an exception is not what this task is about. That needs a `using System;` for InvalidOperationException.

Callers also need a way to ask without being thrown at, for example before offering CAPS11 for a device in a UI. So I add IsParentAvailable. It triggers the same lazy resolution and is true only when the lookup has been done and produced no error. I also expose the configured device as ParentDevice, because the messages name it and a caller handling the failure may want the same value. Both are read-only and add nothing to existing behaviour.

I considered other approaches. I could replace the hard cast with "as" and leave everything else, but that only moves the wrong-kind case into the same silent-null path as the missing case. I could also throw straight from parentInit. That keeps the constructor able to throw during table construction, which is the awkward part I want gone. Storing the message and raising it at the point of use keeps construction safe and the diagnosis precise.

Here is an example with the table loaded and Device.TU60 described as a record device. Before and after, Parent returns that RecordDeviceInfo. As before, after the first success later accesses never search again, now because parentResolved is true. Now take the table loaded but TU60 described by some non-record info class. Before, the first parentInit that sees the table throws InvalidCastException, from the constructor or the getter. After, the constructor finishes and Parent throws InvalidOperationException with text like "Устройство TU60 для файловой системы CAPS11 не является устройством с записями (…)", ending in the actual type name. IsParentAvailable returns false. If TU60 is missing from the table, Parent used to return null forever and search each time. Now it throws with the "не описано в таблице устройств" message, and the search runs once.

Edge cases: Search might throw on its own for an unknown device rather than return null. If so, that exception propagates as before and parentResolved stays false, so nothing is worse than today. The formatted messages use Device and FileSystem through their ToString, which for enums gives the member name. Thread safety is unchanged. Two concurrent first accesses may both search, which is harmless because both compute the same result.

A caller-visible difference is that Parent can now throw InvalidOperationException where it used to return null or throw InvalidCastException. CAPS11FileSystem reads Parent in its construction, so Creator's documentation should mention that this exception can surface from there. The Parent documentation and the constructor comment must also stop claiming the lookup retries until it succeeds.

Tests should pin down several things. Parent returns the same instance on repeated access once the table is loaded. An unknown device yields InvalidOperationException whose message contains the device name and CAPS11. A non-record device no longer throws from the constructor but does throw from Parent. IsParentAvailable mirrors these cases without throwing. With the table absent, Parent still returns null and a later access, once the table exists, resolves normally.

@@ -1,3 +1,4 @@
+using System;
 using Ru.RenleRen.Common.Devices;
 using Ru.RenleRen.Helpers;
 using Ru.RenleRen.Support.Interfaces;
@@ -23,6 +24,14 @@
         /// </summary>
         private RecordDeviceInfo parent;
         /// <summary>
+        /// Признак того, что поиск устройства-предка в таблице устройств уже выполнен.
+        /// </summary>
+        private bool parentResolved;
+        /// <summary>
+        /// Описание причины, по которой устройство-предок не может быть использовано, или null.
+        /// </summary>
+        private string parentError;
+        /// <summary>
         /// Создатель объекта файловой системы.
         /// </summary>
         private readonly IBFSCreator fsCreator;
@@ -33,10 +42,13 @@
         /// <param name="parentDevice">Описание устройства, с которым будем работать.</param>
         public CAPS11FSInfo(Device parentDevice)
         {
-            // Parent is resolved right away from the shared devices table, but it stays null if
-            // that table is not loaded yet; the Parent getter then retries later.
+            // Parent is looked up right away from the shared devices table if it is already loaded;
+            // otherwise the lookup is postponed until the first access to Parent. A lookup that
+            // finds a missing or unsuitable device never throws here: the problem is remembered
+            // and reported when Parent is requested.
             this.parentDevice = parentDevice;
-            parent = null; parentInit();
+            parent = null; parentResolved = false; parentError = null;
+            parentInit();
             // Creator is stored as the delegate handed out by FSCreator, so each file system built
             // from this info gets this object as its description.
             fsCreator = Creator;
@@ -54,12 +66,36 @@
         /// <summary>
         /// Описание устройства-предка устройства, с которым работаем.
         /// </summary>
-        /// <value>Описание устройства-предка устройства, с которым работаем.</value>
+        /// <value>Описание устройства-предка устройства, с которым работаем, или null, пока таблица устройств не загружена.</value>
+        /// <exception cref="InvalidOperationException">Устройство не описано в таблице устройств или не является устройством с записями.</exception>
         public RecordDeviceInfo Parent
         {
-            // Lazy retry: a lookup that found nothing at construction time is repeated on each
-            // access until it succeeds.
-            get { if (GenericHelpers.IsNull(parent)) { parentInit(); } return parent; }
+            // The lookup is repeated only while the devices table is not loaded; once it has been
+            // done, its result (or the reason it failed) is kept.
+            get
+            {
+                if (!parentResolved) { parentInit(); }
+                if (GenericHelpers.IsNotNull(parentError)) { throw new InvalidOperationException(parentError); }
+                return parent;
+            }
+        }
+
+        /// <summary>
+        /// Устройство, с которым работаем.
+        /// </summary>
+        public Device ParentDevice { get { return parentDevice; } }
+
+        /// <summary>
+        /// Можно ли использовать устройство-предка: таблица устройств загружена, устройство в ней найдено
+        /// и является устройством с записями. Не выбрасывает исключений.
+        /// </summary>
+        public bool IsParentAvailable
+        {
+            get
+            {
+                if (!parentResolved) { parentInit(); }
+                return parentResolved && GenericHelpers.IsNull(parentError);
+            }
         }
 
         /// <summary>
@@ -77,6 +113,7 @@
         /// <param name="badBlocks">Спсисок дефектных блоков</param>
         /// <param name="pIsDDMayBePatched">Может ли DD быть патчен.</param>
         /// <returns>Созданная файловая система</returns>
+        /// <exception cref="InvalidOperationException">Устройство-предок не описано в таблице устройств или не является устройством с записями.</exception>
         public CAPS11FileSystem Creator(IInformator pInformator, bool isReadonly, BlocksImage data, BoolArray changedBlocksFlags, BadBlockInfo[] badBlocks, bool pIsDDMayBePatched)
         {
             return new CAPS11FileSystem(pInformator, this, isReadonly, data, changedBlocksFlags, badBlocks, pIsDDMayBePatched);
@@ -85,12 +122,29 @@
         /// <summary>
         /// Инициализация родителя для устройства.
         /// </summary>
+        /// <remarks>
+        /// Пока таблица устройств не загружена, ничего не делает, и поиск будет повторён позже.
+        /// После загрузки таблицы поиск выполняется один раз; если устройство не найдено или не
+        /// является устройством с записями, причина запоминается в parentError.
+        /// </remarks>
         private void parentInit()
         {
-            if (GenericHelpers.IsNotNull(DevicesDescription.DevicesInfo))
+            if (GenericHelpers.IsNull(DevicesDescription.DevicesInfo))
             {
-                // The cast throws if the device found is not a record-oriented device.
-                parent = (RecordDeviceInfo)DeviceInfoHelper.Search(DevicesDescription.DevicesInfo, parentDevice);
+                return;
+            }
+            var found = DeviceInfoHelper.Search(DevicesDescription.DevicesInfo, parentDevice);
+            parentResolved = true;
+            if (GenericHelpers.IsNull(found))
+            {
+                parent = null;
+                parentError = string.Format("Устройство {0} для файловой системы {1} не описано в таблице устройств.", parentDevice, FileSystem);
+                return;
+            }
+            parent = found as RecordDeviceInfo;
+            if (GenericHelpers.IsNull(parent))
+            {
+                parentError = string.Format("Устройство {0} для файловой системы {1} не является устройством с записями ({2}).", parentDevice, FileSystem, found.GetType().Name);
             }
         }
     }
